The discount shop config can list the products of one item type and give one representative per type, and the gift screen picks its page by a plain index into that second list. Nothing goes the other way. Given a product id, a caller cannot ask which page it belongs to, where it sits among the products of its type, or which product comes before or after it. Opening the shop at a given product and stepping on from there should work directly from the config, coming round at either end. Unknown products and types should be reported as absent. Existing lookups must keep their results.

The class groups the discount shop records in two ways. getShopByItemType hands out the list of records that share an itemType, and getAllShop hands out typeList, which holds the first record met for each type. Both answer the question "what is at this place", and neither answers "at what place is this". That second question is the gap I want to close.

The need follows from how the lists are consumed. LimitActivityNewQuotaGiftView takes getAllShop()[index], so the position in typeList acts as a page number for that screen. ShopItem, on the other hand, works from a configId and looks up a single record. Anything that starts from a product id and wants to land on the right page has to bridge the two, and today it can only do so by scanning.

The scan is easy to get wrong. Say the table yields products 11, 12 and 13 with item types 3, 5 and 3. Under the present lines typeList holds 11 and 12, and the group for type 3 holds 11 and 13. Searching typeList for product 13 finds nothing, because only 11 represents type 3. The caller has to know to compare itemType instead of the record, then make a second search through the group to learn that 13 sits at position 1.

All the information is already present while analyse runs. When a type is new, the count of typeList just before the append is the index its representative gets. When a record joins its group, the count of the group just before the append is its slot. So I record both at that moment, in dicTypeIndex keyed by item type and dicShopIndex keyed by product id. For the example, dicTypeIndex becomes 3 to 0 and 5 to 1, while dicShopIndex becomes 11 to 0, 12 to 0 and 13 to 1.

On top of these I add four queries. getTypeIndex turns an item type into its page, getTypeIndexById does the same from a product id, getShopIndex gives the slot inside the group, and getNearShop returns the record a number of steps away within the same type. With the sample data, getTypeIndexById(13) gives 0, getShopIndex(13) gives 1, and getNearShop(13, 1) comes round to product 11.

I consider computing positions on demand with a loop over typeList or a group. That needs less state, but it repeats the representative-versus-member distinction in every method, and the answer would depend on a second walk agreeing with the one in analyse. Recording the position where the append happens makes the two agree by construction. The price is two small dictionaries of integers that live as long as the groupings do.

I also think about returning a ready-made sorted structure, or ordering the groups by id so that positions look more natural. I reject that because getAllShop already exposes dictionary enumeration order and the gift screen indexes straight into it. Sorting could move a page under an existing caller. The order of typeList and of every group therefore stays as analyse produces it now, and the new positions merely describe that order.

For absence I use the conventions that fit each return type. getShopByItemType already answers null for a type with no records, so getNearShop answers null for an unknown product. The integer queries answer -1, which cannot be confused with a real index and matches what IndexOf does in the standard library. A caller must check it before indexing getAllShop, and the doc comments say so by stating the return value.

Stepping wraps at both ends, since a previous and next control on a short product list is most useful when it never runs dry. The arithmetic needs care because the remainder operator in C# keeps the sign of the left operand. For product 11 with step -1 the group has two records, the raw sum is 0 plus -1, and its remainder is still -1, so I add the count to reach 1 and return product 13. I reduce the step by the count before adding it, so a very large step cannot overflow the sum. A type with a single record, such as product 12, always leads back to itself, and a step of 0 returns the same record.

Destroy needs a decision. It empties dic but deliberately leaves the grouped collections alone until the next load. getTypeIndexById and getNearShop read the item type of a product out of dic, so if dicShopIndex survived Destroy, they would pass the membership check and then fail on the missing key. I clear dicShopIndex there as well, so every lookup by id reports absence together. dicTypeIndex stays, because typeList stays and the two should remain consistent. The comment above Destroy has to say this, as its present wording that only dic is emptied would no longer hold.

The id queries test dicShopIndex first rather than touching dic. That field is created with the object, so a query made before any load simply finds nothing and returns -1 or null. Once an id is in dicShopIndex, analyse has just walked dic and seen it, so the direct read of dic[id] is safe. In analyse, both position maps have to be cleared next to the groupings, otherwise the second load would hit an Add with an existing key and throw.

One weakness remains by design. getShopByItemType returns the stored list itself and getAllShop returns typeList itself, so a caller that sorts or removes entries would make the recorded positions wrong. Returning copies would protect against it but would change what callers get today, and the callers I know of only read. I note the constraint in the comment inside getShopByItemType instead. Whether any other screen reorders a group still has to be checked.

A test should load a table with types 3, 5, 3 and pin the page and slot of each product, including that getAllShop()[getTypeIndexById(id)] has the same itemType as the product. It should cover wrapping forwards and backwards, a single-record type, an unknown id and an unknown type. It should also load twice and expect the same positions rather than an exception, then call Destroy and expect the id queries to report absence while getTypeIndex still matches the list that getAllShop returns.

@@ -1,8 +1,10 @@
 /*
  * Loads the ConfigDiscountNewShops binary table into an id-keyed dictionary, then groups its
  * records by itemType. getShopByItemType returns one group, and getAllShop returns one
- * representative record per type. analyse rebuilds both groupings after every load, so their
- * contents always follow the latest table.
+ * representative record per type. The positions of the records in those groupings are kept too,
+ * so a product can be turned into its page and slot, and its neighbours of the same type can be
+ * reached. analyse rebuilds all of this after every load, so the contents always follow the
+ * latest table.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,8 +28,17 @@
 		/// 所有道具类型列表
 		/// </summary>
 		private List<ConfigDiscountNewShopsVO> typeList = new List<ConfigDiscountNewShopsVO>();
-        /// <summary>
-        /// Only dic is emptied here; the grouped collections keep their entries until the next load
+		/// <summary>
+		/// 道具类型在类型列表中的下标
+		/// </summary>
+		private Dictionary<int,int> dicTypeIndex = new Dictionary<int,int>();
+		/// <summary>
+		/// 商品在所属类型分组中的下标
+		/// </summary>
+		private Dictionary<int,int> dicShopIndex = new Dictionary<int,int>();
+        /// <summary>
+        /// Empties dic and the product positions, so that all lookups by id miss together. The
+        /// grouped collections and the type positions keep their entries until the next load
         /// clears them.
         /// </summary>
         public override void Destroy()
@@ -36,6 +47,7 @@
             {
                 dic.Clear();
             }
+            dicShopIndex.Clear();
         }
 
         protected override void Init()
@@ -80,7 +92,8 @@
 		/// <returns></returns>
         public List<ConfigDiscountNewShopsVO> getShopByItemType(int itemType)
         {
-			// Returns the stored group itself, or null for a type with no records.
+			// Returns the stored group itself, or null for a type with no records. Callers must not
+			// reorder it, because dicShopIndex holds positions in it.
 			if (dicShopByItemType.ContainsKey(itemType))
 			{
 				return dicShopByItemType[itemType];
@@ -97,13 +110,80 @@
 			// Holds the first record met for each item type, in dictionary enumeration order.
 			return typeList;
         }
+
+        /// <summary>
+        /// 根据道具类型获取其在所有道具类型列表中的下标
+        /// </summary>
+		/// <param name="itemType">道具类型</param>
+		/// <returns>下标,类型不存在时返回-1</returns>
+        public int getTypeIndex(int itemType)
+        {
+			if (dicTypeIndex.ContainsKey(itemType))
+			{
+				return dicTypeIndex[itemType];
+			}
+			return -1;
+        }
+
+        /// <summary>
+        /// 根据商品id获取其道具类型在所有道具类型列表中的下标
+        /// </summary>
+		/// <param name="id">商品id</param>
+		/// <returns>下标,商品不存在时返回-1</returns>
+        public int getTypeIndexById(int id)
+        {
+			if (dicShopIndex.ContainsKey(id))
+			{
+				return getTypeIndex(dic[id].itemType);
+			}
+			return -1;
+        }
+
+        /// <summary>
+        /// 根据商品id获取其在同类型商品列表中的下标
+        /// </summary>
+		/// <param name="id">商品id</param>
+		/// <returns>下标,商品不存在时返回-1</returns>
+        public int getShopIndex(int id)
+        {
+			if (dicShopIndex.ContainsKey(id))
+			{
+				return dicShopIndex[id];
+			}
+			return -1;
+        }
+
+        /// <summary>
+        /// 获取同类型商品列表中相隔若干位置的商品,首尾循环
+        /// </summary>
+		/// <param name="id">商品id</param>
+		/// <param name="step">偏移量,正数向后,负数向前</param>
+		/// <returns>商品,id不存在时返回null</returns>
+        public ConfigDiscountNewShopsVO getNearShop(int id,int step)
+        {
+			if (!dicShopIndex.ContainsKey(id))
+			{
+				return null;
+			}
+			List<ConfigDiscountNewShopsVO> shops = dicShopByItemType[dic[id].itemType];
+			// step is reduced first so that the sum cannot overflow.
+			int index = (dicShopIndex[id] + step % shops.Count) % shops.Count;
+			// The remainder keeps the sign of a backward step.
+			if (index < 0)
+			{
+				index += shops.Count;
+			}
+			return shops[index];
+        }
         
         void analyse()
         {
-			// Both collections are reused across loads, so they are cleared first to avoid stale
+			// The collections are reused across loads, so they are cleared first to avoid stale
 			// or doubled entries.
 			dicShopByItemType.Clear();
 			typeList.Clear();
+			dicTypeIndex.Clear();
+			dicShopIndex.Clear();
 			foreach (KeyValuePair<int,ConfigDiscountNewShopsVO> item in dic)
 			{
 				int itemType = item.Value.itemType;
@@ -113,10 +193,14 @@
 				if (!dicShopByItemType.ContainsKey(itemType))
 				{
 					dicShopByItemType.Add(itemType,new List<ConfigDiscountNewShopsVO>());
+					dicTypeIndex.Add(itemType,typeList.Count);
 					typeList.Add(item.Value);
 				}
-				// Every record, including the first of its type, is appended to its group.
-				dicShopByItemType[itemType].Add(item.Value);
+				// Every record, including the first of its type, is appended to its group. The
+				// count before the append is the position the record gets.
+				List<ConfigDiscountNewShopsVO> shops = dicShopByItemType[itemType];
+				dicShopIndex.Add(item.Key,shops.Count);
+				shops.Add(item.Value);
 			}
         
         }
